The record that locates the resource name block and the content summary block only stores the addresses it is handed. Whoever fills it has to work out by hand that the name block follows the record and the summary block follows the name block, and an offset too large for the 4-byte fields can wrap round unnoticed and end up in the file. I'd like the record to place the two adjacent blocks itself from its own address and the two lengths, say where the next block can start, and refuse a layout that doesn't fit. Existing ways of filling it must keep working unchanged.

The record is a small table of contents: it holds the address and length of the name block and of the content summary block, and it is 128 bytes long. The header comment says plainly that addresses and lengths are stored as given and that nothing checks them. The comment in NameBlockAddress goes further and spells out the rule for adjacent blocks, the summary starting at NameBlockAddress plus NameBlockLength, with 4224 + 300 = 4524 as its example. So the rule is known here, but only as prose that every caller has to turn into arithmetic again.

I know that callers do this. Both list-file classes create the record empty, set NameBlockAddress to the record's address plus StructSize, and then set ContentSummaryBlockAddress to the name address plus the name length. One of them also starts its school block address from the same record address plus StructSize, probably adding the two lengths after that. That is the same layout knowledge repeated outside the type that owns it, and each copy can go wrong by itself.

Take a record at 4096 with a name block of 300 bytes and a summary of 500. Today the caller computes 4224 and 4524 and assigns four properties. If it forgets StructSize, the name address becomes 4096, which is the record itself, and the setter accepts that. With the new method, ArrangeBlocks(4096, 300, 500) stores 4224, 300, 4524 and 500 and returns 5024, the first byte after the summary.

The second weakness is silent wrapping. Suppose the record sits at 4294967040, which is 256 bytes below the 4 GB limit. The name block then starts at 4294967168, and adding a name length of 300 in ordinary unchecked uint arithmetic gives 172. A caller that adds this way assigns 172 as the summary address, and it would be written like any good value. Under the new method the same inputs raise an OverflowException, because the sums sit in a checked block. An error at layout time is far easier to trace than a list file that points back into its own beginning.

I considered putting a check into the property setters instead. That does not work well, because the setters are called one at a time and in whatever order the caller likes, so a half-filled record would be judged against stale neighbours. It would also change what present callers get. Deriving the summary address inside WriteFile is worse still, since it would override addresses that somebody set on purpose. A separate method that takes all three inputs at once has everything it needs and leaves the existing paths alone.

The method computes all three sums into locals before it assigns anything. If any of them overflows, the record keeps the values it had, so a caller that catches the exception does not hold a mixture of old and new addresses. The end address is part of the check even though it is not stored: a summary block that starts within range but runs past it is just as broken as one that starts out of range.

I also want a four-value constructor next to the five-value one, for code that knows the lengths when it creates the record. The different number of arguments keeps the two overloads apart, so existing calls bind as before. A constructor cannot hand back the end address, which is why I add a read-only ContentSummaryBlockEndAddress as well. It also serves a record filled by hand: with a summary address of 4524 and a length of 500 it gives 5024. It is named after the summary block on purpose, because with hand-set addresses nothing guarantees that the name block comes first.

The edges are simple. A length of 0 is legitimate for an empty block: with a name length of 0 at record address 4096, both blocks start at 4224. A summary that would end exactly at 4294967296 is refused, although its last byte could still be addressed, because the address after it does not fit in a uint and the next block could not be recorded. The getter is checked in the same way, so it throws for a hand-filled pair whose sum is too large instead of returning a small number.

Nothing stored changes. The end address is derived and gets no place in the 128 bytes, and the reserved range keeps its position at 28 to 127. Two comments do need mending: the header, which claims that nothing is checked, and the one saying that addresses are supplied by the caller. I leave the callers as they are, since their assignments stay valid, and they can move over separately.

A test should pin the 4096, 300, 500 case through both the method and the constructor, including the end address of 5024. It should also cover zero lengths, and the 4294967040 case with a check that the four earlier values survive the exception. Finally, writing one arranged record and one filled by hand with equal values, the same ID and the same checksum should give identical bytes.

@@ -3,7 +3,9 @@
  * summary block are and how long each is. Fields are set through the properties or the five-value
  * constructor. WriteFile then seeks to the given offset and writes them in layout order: the
  * four-character ID, six 4-byte values and 100 reserved bytes, which add up to StructSize.
- * Addresses and lengths are stored as given; nothing here checks them.
+ * Addresses and lengths set that way are stored as given, without any check. ArrangeBlocks and
+ * the four-value constructor instead derive both addresses from the record's own address and the
+ * two lengths, and throw an OverflowException when the layout does not fit 4-byte addresses.
  */
 using System.Text;
 using System.IO;
@@ -91,9 +93,9 @@
         /// <value>资源名称块的位置NameBlockAddress。</value>
         public uint NameBlockAddress
         {
-            // Addresses are absolute file offsets supplied by the caller, and lengths are byte
-            // counts. For adjacent blocks, the summary block starts at NameBlockAddress plus
-            // NameBlockLength, for example 4224 + 300 = 4524.
+            // Addresses are absolute file offsets, set by the caller or derived by ArrangeBlocks,
+            // and lengths are byte counts. For adjacent blocks, the summary block starts at
+            // NameBlockAddress plus NameBlockLength, for example 4224 + 300 = 4524.
             set
             {
                 this.nameBlockAddress = value;
@@ -164,6 +166,19 @@
             }
         }
         /// <summary>
+        /// 资源摘要块之后第一个字节的位置，不写入文件
+        /// </summary>
+        /// <value>资源摘要块之后第一个字节的位置。</value>
+        /// <exception cref="System.OverflowException">位置超出4字节范围。</exception>
+        public uint ContentSummaryBlockEndAddress
+        {
+            get
+            {
+                // Derived on each call, so it also follows addresses that were set by hand.
+                return (checked(this.contentSummaryBlockAddress + this.contentSummaryBlockLength));
+            }
+        }
+        /// <summary>
         /// 保留Reserved 28~127
         /// </summary>
         private byte[] reserved = new byte[100];
@@ -173,6 +188,19 @@
         /// </summary>
         public ResourceAttributeBlockAddress2_1()
         {
+        }
+        /// <summary>
+        /// 构造
+        /// </summary>
+        /// <param name="structID">结构标识。</param>
+        /// <param name="resourceAttributeBlockAddress">资源属性地址块的地址。</param>
+        /// <param name="nameBlockLength">名称块长度。</param>
+        /// <param name="contentSummaryBlockLength">内容摘要长度。</param>
+        /// <exception cref="System.OverflowException">位置超出4字节范围。</exception>
+        public ResourceAttributeBlockAddress2_1(string structID, uint resourceAttributeBlockAddress, uint nameBlockLength, uint contentSummaryBlockLength)
+        {
+            StructID = structID;
+            ArrangeBlocks(resourceAttributeBlockAddress, nameBlockLength, contentSummaryBlockLength);
         }
         /// <summary>
         /// 构造
@@ -192,6 +220,32 @@
             ContentSummaryBlockAddress = contentSummaryBlockAddress;
             // The checksum keeps its default of 128 unless CheckSum is set afterwards.
             ContentSummaryBlockLength = contentSummaryBlockLength;
+        }
+        /// <summary>
+        /// 在本结构之后依次排列名称块和摘要块
+        /// </summary>
+        /// <param name="resourceAttributeBlockAddress">资源属性地址块的地址</param>
+        /// <param name="nameBlockLength">名称块长度</param>
+        /// <param name="contentSummaryBlockLength">内容摘要长度</param>
+        /// <returns>资源摘要块之后第一个字节的位置</returns>
+        /// <exception cref="System.OverflowException">位置超出4字节范围。</exception>
+        public uint ArrangeBlocks(uint resourceAttributeBlockAddress, uint nameBlockLength, uint contentSummaryBlockLength)
+        {
+            uint nameAddress;
+            uint summaryAddress;
+            uint endAddress;
+            // All sums are made before anything is stored, so an overflow leaves the record as it was.
+            checked
+            {
+                nameAddress = resourceAttributeBlockAddress + StructSize;
+                summaryAddress = nameAddress + nameBlockLength;
+                endAddress = summaryAddress + contentSummaryBlockLength;
+            }
+            NameBlockAddress = nameAddress;
+            NameBlockLength = nameBlockLength;
+            ContentSummaryBlockAddress = summaryAddress;
+            ContentSummaryBlockLength = contentSummaryBlockLength;
+            return (endAddress);
         }
         /// <summary>
         /// 写文件
